When a tap on an item fails to put it on the boat, the console only shows "none", sometimes twice for one tap. Nothing says which item was tapped, which bank or scene check was involved, or why it was refused. The refusal could come from the item's coast flag, an unexpected item name, or a Wolf reaching the "Level1" path, which has no Wolf case. That makes puzzle-state bugs slow to track down. Each refused load should leave a warning that explains the refusal, and the existing "none" output and game behaviour should stay exactly as they are.

Both loading methods follow the same pattern. If the boat is on the right bank and empty, they compare `name` against the item names, four in the first block and three in the "Level1" block, and check that item's `objcoast` flag. A match fires the trigger and updates the globals. Anything else falls into an `else` that sets `objectname` to "none", leaves `isonboat` false and logs `objectname`. That log is the only trace of a refused load, and it carries none of the facts that caused the refusal.

There are several causes, and the log cannot tell them apart. The item's flag may already say it is on the other bank: Movetoboate needs the flag not true and Movetoboatw needs it true. The `name` string, which callers set by hand on an added component, may not match "Cabbage", "Sheep", "Wolf" or "Dog" exactly. Or the item is a Wolf and only the `Application.loadedLevelName == "Level1"` block ran. That block has no Wolf branch, so a Wolf there is refused whatever its flag says. Every one of these cases prints the same "none".

The duplicated blocks also make the log confusing. When the first block refuses, `isonboat` stays false, so the "Level1" block runs too if the scene carries that name. A single tap then prints "none" twice with nothing to tell the two lines apart.

I want one warning per refusal. It should give the item name, the bank, which of the two blocks refused, the loaded scene index and name, the value of the flag that decided the matter, and the current bank counter. I'll put the message in one small private helper that takes the bank and a block label. The four `else` branches would otherwise each need their own copy of a name-to-flag lookup. The helper maps Cabbage, Sheep, Wolf and Dog to `objcoast1` through `objcoast4`. For any other name it reports "unknown item name". For a Wolf in the "Level1" block it adds that the block has no Wolf branch. It picks `WestCoast` or `Eastcoast` by the bank string. I'll keep it private and give it a new name so nothing callers use changes.

I considered logging a rejection reason inside each condition. That would mean splitting the `&&` chains, and it risks changing which branch runs. Adding the warning inside the existing `else` branches leaves the control flow exactly as it is. I also thought about logging when neither block runs at all, because the boat is on the other bank or already full. But after a successful load `isonboat` is true as well, so the end of the method cannot tell "was full" from "just loaded" without extra state. I'm leaving that out. The existing `Debug.Log(GlobelValue.objectname)` calls stay, so anyone watching for "none" still sees it. The warning goes through `Debug.LogWarning` so it stands out from the normal per-load name lines. The west-side comment about the empty-boat result will mention the warning.

Here is an example. The boat is on "West" in build index 1, whose scene is named "Level1". Cabbage has `objcoast1` true and the boat is empty. Today the first block's `else` logs "none", then the second block runs and logs "none" again. With the change, each "none" is followed by a warning: `Movtoboat: "Cabbage" not loaded from West in loadedLevel 1 block (scene 1 "Level1", objcoast1=True, WestCoast=` and the current counter `)`. The second warning is the same with `Level1 block`. A second example is a Wolf tapped on "East" in a scene named "Level1" at some other build index, with `objcoast3` true. Today only the second block runs and prints "none". With the change the warning reads `objcoast3=True, no Wolf branch in this block`, which points straight at the missing branch.

Edge cases. The flag values are concatenated straight into the string, so this works whether they are plain or nullable booleans. A null `name` gives an empty quoted name and the "unknown item name" reason, with no exception. Nothing in the helper writes to `GlobelValue`, so the game state after any call stays the same.

A test should cover several things. A successful load produces no warning. A refused Cabbage on the west bank in a scene that is both index 1 and "Level1" produces two warnings with different block labels. A Wolf refused in the "Level1" block mentions the missing branch. An unknown name is reported as such. Finally, `objectname`, `isonboat`, the counters and the coast lists end up as they do today in every one of these cases.

@@ -22,6 +22,43 @@
     /// </summary>
     public string name;
 
+    /// <summary>
+    /// Describes why a load was refused, for the warning logged by the empty-boat branches: the
+    /// item, the bank and its counter, the block that ran, the loaded scene and the item's objcoast
+    /// flag. A Wolf in the "Level1" block is called out because that block has no Wolf branch.
+    /// </summary>
+    string RefusalReason(string coast, string block)
+    {
+        string flag;
+        if (name == "Cabbage")
+        {
+            flag = "objcoast1=" + GlobelValue.objcoast1;
+        }
+        else if (name == "Sheep")
+        {
+            flag = "objcoast2=" + GlobelValue.objcoast2;
+        }
+        else if (name == "Wolf")
+        {
+            flag = "objcoast3=" + GlobelValue.objcoast3;
+            if (block == "Level1")
+            {
+                flag += ", no Wolf branch in this block";
+            }
+        }
+        else if (name == "Dog")
+        {
+            flag = "objcoast4=" + GlobelValue.objcoast4;
+        }
+        else
+        {
+            flag = "unknown item name";
+        }
+        string count = coast == "West" ? "WestCoast=" + GlobelValue.WestCoast : "Eastcoast=" + GlobelValue.Eastcoast;
+        return "Movtoboat: \"" + name + "\" not loaded from " + coast + " in " + block + " block (scene "
+            + Application.loadedLevel + " \"" + Application.loadedLevelName + "\", " + flag + ", " + count + ")";
+    }
+
     
 	/// <summary>
 	/// Loads from the west bank. It acts only while the boat sits on "West" and isonboat is not
@@ -77,11 +114,13 @@
             }
                 else
                 {
-                    // No item qualified, so the boat is marked empty. Because isonboat stays
-                    // false, the second block below can still run in the same call.
+                    // No item qualified, so the boat is marked empty and a warning gives the
+                    // reason. Because isonboat stays false, the second block below can still run
+                    // in the same call.
                     GlobelValue.objectname = "none";
                     GlobelValue.isonboat = false;
                 Debug.Log(GlobelValue.objectname);
+                Debug.LogWarning(RefusalReason("West", "loadedLevel 1"));
                 }
 
             }
@@ -124,6 +163,7 @@
                 GlobelValue.objectname = "none";
                 GlobelValue.isonboat = false;
                 Debug.Log(GlobelValue.objectname);
+                Debug.LogWarning(RefusalReason("West", "Level1"));
             }
 
         }
@@ -178,9 +218,10 @@
             else
             {
                 // Empty-boat result, as on the west side. It leaves isonboat false, so the
-                // "Level1" block below can still try the same item.
+                // "Level1" block below can still try the same item. The warning gives the reason.
                 GlobelValue.objectname = "none";
                 GlobelValue.isonboat = false;
+                Debug.LogWarning(RefusalReason("East", "loadedLevel 1"));
             }
             // Logged once after the branch, so the failure case is logged here as well.
             Debug.Log(GlobelValue.objectname);
@@ -221,6 +262,7 @@
             {
                 GlobelValue.objectname = "none";
                 GlobelValue.isonboat = false;
+                Debug.LogWarning(RefusalReason("East", "Level1"));
             }
             // Logs the name loaded by this block, or "none".
             Debug.Log(GlobelValue.objectname);
